Applying an update deletes each application file it replaces, so an operator whose new version misbehaves has nothing to go back to. Callers should be able to set a BackupDir on KfUpdate before calling updateApp and find the replaced files kept there. If the copies cannot be made, updateApp should return an error message and replace nothing. Callers that set no folder should see no change.

Once extraction succeeds, the present code goes straight on to moving files. For each archive entry, moveFiles calls File.Delete(to) and then File.Move(from, to). The delete is the real loss: the old version of a file is gone before the new one is in place, and nothing in that loop keeps a copy. The checks made during extraction can say that an entry is acceptable, but not that the new version works well on a given machine, so a way back is worth offering.

I want this to be opt-in through a BackupDir property, because the updater program calls init with three arguments and then updateApp, and that has to keep working as it does. The obvious alternative is to turn the delete inside the loop into a move to the backup folder. I prefer a separate pass before moveFiles: with the copying mixed into the loop, a full disk at the third entry would leave two files already replaced. With all copies made first, a failure there leaves every application file as it was. Copying rather than moving also means the current file stays in place until its replacement is ready.

Take an archive with a.dll and new.txt, an application folder C:\app that holds only a.dll, and BackupDir set to "previous". Under the present lines the old a.dll is deleted and both new files are moved in. Under the new lines C:\app\previous is created if needed, the old a.dll is copied into it, new.txt is skipped because there is nothing to keep, and then the same moves happen. With BackupDir null or empty, the new step returns null at once and the moves run exactly as now.

A failed copy should come back as a message, in the same errMsg that extraction already uses, rather than as an exception. The updater program stops the service before updateApp and starts it again afterwards, so a returned message lets it reach that restart. If someone points BackupDir at the application folder itself, I expect the copy of a file onto itself to throw, which ends as a backup message with nothing replaced. A second update overwrites copies with the same name, but copies of files it does not touch stay from earlier runs. I would rather document that than delete things in a folder the caller chose.

Tests should pin down four cases: the old content of a replaced file is found in the backup folder after a successful update; an entry that is new to the application folder produces no copy and no error; an unusable backup location, such as a path where a plain file already exists, gives a non-null result and leaves the old application file intact; and without BackupDir no extra folder appears.

@@ -45,6 +45,13 @@
             [MarshalAs(UnmanagedType.Bool)] ref bool pfWasVerified);
 
 
+        /// <summary>
+        /// Folder that keeps a copy of each application file an update replaces. A relative path
+        /// is taken from the application folder. Null or empty, the default, keeps no copies.
+        /// A later update overwrites copies of the same name and leaves the others in place.
+        /// </summary>
+        public string BackupDir { get; set; }
+
         public KfUpdate()
         {
         }
@@ -148,6 +155,9 @@
             if(errMsg == null){
                 errMsg = extractFiles(tmpDirPath, errMsg, zs, zipList);
                 if(errMsg == null){
+                    errMsg = backupFiles(outDir, zipList);
+                }
+                if(errMsg == null){
                     // We extracted all files to their appropriate directories, 
                     // lets now move files.
                     bool wasModified = errMsg == null;
@@ -177,6 +187,31 @@
                 File.Delete(to);
                 File.Move(from, to);
             }
+        }
+
+        /// <summary>
+        /// Copies the files that are about to be replaced into BackupDir, if one is set. Runs
+        /// before any file is moved, so a failure here leaves the application folder's files
+        /// untouched. Returns null on success, otherwise a message.
+        /// </summary>
+        private string backupFiles(string outDir, List<ZipStorer.ZipFileEntry> zipList) {
+            if (string.IsNullOrEmpty(BackupDir)) {
+                return null;
+            }
+            try {
+                string backupPath = Path.Combine(outDir, BackupDir);
+                Directory.CreateDirectory(backupPath);
+                foreach (var entry in zipList) {
+                    string current = Path.Combine(outDir, entry.FilenameInZip);
+                    // An entry that is new to the application has nothing to keep.
+                    if (File.Exists(current)) {
+                        File.Copy(current, Path.Combine(backupPath, entry.FilenameInZip), true);
+                    }
+                }
+            }catch(Exception e){
+                return "Unable to back up current files: " + e.Message;
+            }
+            return null;
         }
 
         /// <summary>
